A terminal profile can only be turned into a brand new device today. When a shop swaps its terminal or moves it to another connection, the operator must either retype the settings or create a second device and lose the identity that past transactions point to. We want to put a profile on a device that already exists. It should keep its identity, assignment, status and heartbeat, and keep its own value wherever the profile supplies none, such as a missing port. The caller should learn whether anything changed, and the modification time should move only in that case.

The template class describes itself as a ready-made profile that CreateDeviceFromTemplate turns into a TpeDevice. That is the only direction it offers: a profile in, a fresh device out. Nothing on the device side takes a profile, so a device that is already configured can only follow one if somebody copies the settings across by hand.

Creating a replacement device is a poor substitute. A new device gets its own identity, while transactions keep the id of the device they ran on, so the history splits between two records. The assignment matters too: the service fills a transaction's TerminalId from the device's AssignedTerminalId and falls back to Guid.Empty, so a replacement that nobody reassigns records its payments against no terminal.

The settings themselves also need care. The comments on the template say that DefaultPort is 0 when a profile sets no port, and that DefaultComPort may be null while the device's ComPort may not. For creation, the detector assigns DefaultPort directly and replaces a null COM port with "COM1". That is tolerable for a device with no history, but on a configured one it would wipe out working values.

So I add ApplyProfile to TpeDevice, taking a TpeProfileTemplate. I put it on the device because it is the device that changes, and because UpdatedAt has to move together with the settings. It covers the settings the two classes share: brand, model, connection type, protocol type, port, COM port, baud rate and timeout. The template's own id, name and description say something about the profile, not about the machine on the counter, so they are not carried over. I do not want to touch how new devices are built, since changing the template's defaults would alter what the detector produces.

The rule for a missing value is the same everywhere: blank or null text, and numbers that are zero or below, mean that the profile supplies nothing, and the device keeps what it has. Take a device with Port 9100 and ComPort "COM3", and a profile that sets neither. Going through creation, the resulting device has Port 0 and ComPort "COM1". With ApplyProfile, the existing device stays at 9100 and "COM3". If the profile carries DefaultPort 5000, the device moves to 5000 and still keeps "COM3".

Some template fields are never empty unless somebody empties them. BaudRate starts at 9600, TimeoutSeconds at 60 and ProtocolType at "SIMULATOR". A device tuned to 19200 baud therefore drops to 9600 when a profile that never mentions speed is applied. I cannot tell an untouched 9600 from a deliberate one without making those properties nullable, and that would change their type for existing readers. I accept the reset and say so in the comment beside the two numeric fields, so that nobody is surprised by it.

The method returns a bool, and I compute all the resulting values before assigning any of them. If they all equal the current ones, it returns false and leaves UpdatedAt alone; otherwise it assigns them, sets UpdatedAt to the current UTC time and returns true. Applying the 5000 profile to the device at 9100 gives true the first time and false the second, with the time from the first call still in place. A caller can use the answer to skip a needless save. The text comparison is exact, so a difference in letter case counts as a change, which fits StatusDisplay, where only the exact text "CONNECTED" counts as connected.

I leave Status and LastHeartbeatAt as they are. After a change of connection, a device whose Status is "CONNECTED" still shows as connected until something checks the new link. Setting another status here would mean picking a value that the rest of the program may not expect, and a settings change is not evidence that the link is down. The comment on the method states this, so the caller knows that a fresh connection check is its own job.

Existing callers are not affected by a new method. No property is added, so nothing extra reaches the serialised form of a device, and StatusDisplay keeps its expression. Saving the result is still up to the caller, probably through the repository that already writes device fields. The header and the template's summary should mention the second way to use a profile, because the summary currently names creation only.

A test should pin the keep-or-replace rule with one full profile and one that lacks both ports, and check that Id and AssignedTerminalId survive. It should also apply the same profile twice and expect true, then false, with UpdatedAt unchanged by the second call. A blank DefaultComPort deserves its own case next to the null one, since both must leave the device's COM port alone.

@@ -2,7 +2,8 @@
  * Payment terminal models: a configured device with network and serial settings side by side, and
  * a transaction record tied to a device, sale, session and user by id. A search filter and a
  * template holding the subset of device settings a profile supplies complete the set. Display-only
- * names such as StoreName or TpeName sit beside the ids and are not looked up here.
+ * names such as StoreName or TpeName sit beside the ids and are not looked up here. A template can
+ * also be put on a device that already exists, through TpeDevice.ApplyProfile.
  */
 namespace BravoLia.Core.Models;
 
@@ -55,6 +56,9 @@
     /// </summary>
     public DateTime? LastHeartbeatAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// ApplyProfile moves this to the current time, but only when it really changes a setting.
+    /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     public string StoreName { get; set; } = string.Empty;
@@ -65,6 +69,50 @@
     /// including "connected", shows disconnected.
     /// </summary>
     public string StatusDisplay => IsActive ? (Status == "CONNECTED" ? "🟢 Connecté" : "🔴 Déconnecté") : "⚪ Désactivé";
+
+    /// <summary>
+    /// Puts a profile's settings on this existing device and returns true when at least one of them
+    /// changed. A blank text or a number of 0 or less counts as not supplied, and the device keeps
+    /// its own value. Identity, assignment, Status and LastHeartbeatAt are left alone, so checking
+    /// the new connection is up to the caller.
+    /// </summary>
+    public bool ApplyProfile(TpeProfileTemplate template)
+    {
+        string brand = SuppliedOrCurrent(template.Brand, Brand);
+        string model = SuppliedOrCurrent(template.Model, Model);
+        string connectionType = SuppliedOrCurrent(template.ConnectionType, ConnectionType);
+        string protocolType = SuppliedOrCurrent(template.ProtocolType, ProtocolType);
+        string comPort = SuppliedOrCurrent(template.DefaultComPort, ComPort);
+        int port = SuppliedOrCurrent(template.DefaultPort, Port);
+        int baudRate = SuppliedOrCurrent(template.BaudRate, BaudRate);
+        int timeoutSeconds = SuppliedOrCurrent(template.TimeoutSeconds, TimeoutSeconds);
+
+        bool changed = brand != Brand || model != Model
+            || connectionType != ConnectionType || protocolType != ProtocolType
+            || comPort != ComPort || port != Port
+            || baudRate != BaudRate || timeoutSeconds != TimeoutSeconds;
+        if (!changed)
+        {
+            return false;
+        }
+
+        Brand = brand;
+        Model = model;
+        ConnectionType = connectionType;
+        ProtocolType = protocolType;
+        ComPort = comPort;
+        Port = port;
+        BaudRate = baudRate;
+        TimeoutSeconds = timeoutSeconds;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    private static string SuppliedOrCurrent(string? supplied, string current) =>
+        string.IsNullOrWhiteSpace(supplied) ? current : supplied;
+
+    private static int SuppliedOrCurrent(int supplied, int current) =>
+        supplied > 0 ? supplied : current;
 }
 
 // ═══════════════════════════════════════════════════════════════════════════
@@ -134,7 +182,8 @@
 
 /// <summary>
 /// A ready-made terminal profile offered by auto-detection (TpeAutoDetector.GetDefaultProfileTemplates);
-/// CreateDeviceFromTemplate turns it into a TpeDevice.
+/// CreateDeviceFromTemplate turns it into a new TpeDevice, and TpeDevice.ApplyProfile puts it on a
+/// device that already exists.
 /// </summary>
 public class TpeProfileTemplate
 {
@@ -147,12 +196,14 @@
     public string ProtocolType { get; set; } = "SIMULATOR";
     /// <summary>
     /// Defaults to 0, unlike TpeDevice.Port's 8080, so a template that sets no port carries 0;
-    /// DefaultComPort is nullable where the device's ComPort is not.
+    /// DefaultComPort is nullable where the device's ComPort is not. TpeDevice.ApplyProfile reads
+    /// 0 and a null or blank COM port as not supplied and keeps the device's own values.
     /// </summary>
     public int DefaultPort { get; set; }
     public string? DefaultComPort { get; set; }
     /// <summary>
-    /// Same defaults as the matching TpeDevice fields.
+    /// Same defaults as the matching TpeDevice fields. A template that sets neither still carries
+    /// these defaults, so TpeDevice.ApplyProfile writes them over the device's own values.
     /// </summary>
     public int BaudRate { get; set; } = 9600;
     public int TimeoutSeconds { get; set; } = 60;
